Graphics quality and the target frame rate are applied once from the player's settings, and nothing checks whether the device keeps up. A player on the highest level whose phone stays well below the requested rate gets a choppy game until they open the settings themselves. The game should notice a sustained shortfall and step quality down by itself, telling quality listeners each time. Brief hitches, scene loads and time in the background must not count. Saved settings stay untouched, and the player's own level returns when they pick quality or frame rate again, or when the game restarts.

At present the quality level and the frame rate are pure write operations. SetQualityLevel maps 0, 1 and 2 to the same Unity indices and raises QualityLevelChanged, and SetFps writes 30, 60 or 120 into Application.targetFrameRate. Init calls both with the stored values, or with 1 and 1 when there are none. Nothing in those methods looks at the rate that results, so a level that is too heavy for the device stays in force for as long as nobody calls SetQualityLevel again.

The missing piece is a comparison between the requested rate and the achieved one, taken over enough time to mean something. This class already owns both requests and lives across scenes, so it is the natural place for that comparison. It also already receives the scene loaded callback, which I need in order to know when slow frames are merely a loading cost.

I split the two notions that SetQualityLevel currently merges: the level the player chose and the level that is applied. SetQualityLevel keeps its signature and records the choice, while a private ApplyQualityLevel does the Unity call and raises the event. An automatic reduction goes only through ApplyQualityLevel, so the choice survives it. No new line saves settings, so the stored level stays what the player selected.

Automatic steps have to raise QualityLevelChanged as well. MainManager subscribes to that event, and if only QualitySettings changed, whatever it adjusts would stay tuned for the old level. The event then carries the applied level, which is what a listener adjusting visuals wants. A listener that stored the value as a user preference would be wrong under this scheme; that is improbable, but still has to be checked.

For the measurement I use a small nested class that averages frames over five second windows. A window is slow when its average falls below 75 percent of the expected rate, and three slow windows in a row trigger one step down. One good window clears the count. Reacting to individual frames would be simpler, but a single garbage collection or asset load would then cost the player their visuals.

Take a player with quality level 2 and frame mode 1 whose device takes 0.025 seconds per frame, which is 40 frames per second. Under the present lines the level is 2, the target is 60, and both stay so. Under the new lines each window averages about 40, which is below the limit of 45, so after a three second settling period and about fifteen seconds of slow windows the level becomes 1 and listeners receive 1. If the device still runs at 40, level 0 follows after another such period. At 50 frames per second the average is above 45 and nothing happens.

The 120 target needs care. On a screen that refreshes at 60 Hz the game can never show more than 60, so judging against 120 would put the limit at 90 and strip quality from a perfectly smooth game. Reading the refresh rate from the display is an option, but the property for it differs between engine versions. I cap the expected rate at 60 instead. Mode 2 on such a screen averages about 60 against a limit of 45 and is left alone. The price is that a 120 Hz device running at 70 is not treated as slow, which I accept.

Several kinds of frames must not be counted. A single frame longer than half a second is skipped as a hitch. The monitor restarts after each scene load, after a resume from pause and after every applied level, and each restart discards three seconds before sampling begins. While the application has no focus the monitor restarts on every update, because the system may throttle a background window.

I do not step quality back up on its own. The frame rate is capped by the target, so a device that holds 60 at level 1 gives no hint whether it would also hold 60 at level 2. Guessing would make the game swing between levels, with a visible change each time. Instead the chosen level returns at clear moments: when the player sets a quality level, when they set a valid frame rate mode, and when ForceLoadingScreen restarts the game.

Restoring from SetFps matters because a lower target can make the reduction pointless. A player who goes from 60 to 30 at level 2 needs only 22.5 frames per second to pass, so the same 40 frame device can keep its full quality. An unknown mode still leaves the target alone and now returns before the restore. When nothing was reduced the restore only restarts the monitor, so Init still raises the event once, from SetQualityLevel.

Unknown quality levels keep their present behaviour. A value such as 5 leaves the Unity quality as it is, yet the event still fires with 5. I keep that by checking the range before calling QualitySettings and invoking the event outside the check. Neither the recorded choice nor the applied level moves in that case. Because the three cases map to identical indices, the range check replaces the switch without altering any result.

The level state and the monitor are static, since SetQualityLevel and SetFps are static and work today without touching Instance. Update is an instance method, and a duplicate manager may exist briefly before it is destroyed, so only the object equal to Instance feeds the monitor. A target of zero or below means that no explicit rate is in force, and there is nothing to compare with, so sampling is skipped. A serialized switch, on by default, lets the team turn the behaviour off in the inspector.

One limit remains. A system that caps the game at 30 while the target is 60, for example in a power saving mode, looks the same as a slow device and causes a reduction. That costs some visuals but fits a device that is saving power. A quality level configured to synchronise on every second screen refresh would have the same effect, so the project's quality settings are worth checking for that.

A test should feed frame times directly. It should pin down that 0.025 second frames against 60 report after the third window and not the second, that a good window between slow ones clears the count, and that a one second frame is ignored. At the manager level it should confirm that a reduction from 2 raises the event with 1, that level 0 is never undercut, that a valid frame mode brings level 2 back, and that an unknown mode does not.

@@ -3,6 +3,8 @@
  * shortcuts, and keeps the loaded profile data. Awake keeps the first instance alive across scene
  * loads and destroys any later copy. It then restores user settings and applies quality and frame
  * rate through Reinit and Init, and forwards Unity's sceneLoaded callback to the scene loader.
+ * Update watches the achieved frame rate and lowers the applied quality level when the device
+ * keeps falling short, without touching the stored settings.
  * InitData rebuilds session state from the profile and the server config. The static helpers route
  * scene loads, system messages and popups to the scene loader and common UI, so Instance must be
  * set before any of them is used.
@@ -45,6 +47,13 @@
     public ObjectTargetRegistry objectTargetRegistry { get; private set; }
 
     /// <summary>
+    /// When on, a device that keeps missing its frame rate is moved to a lower quality level. The
+    /// stored user settings are never changed by this.
+    /// </summary>
+    [SerializeField]
+    private bool adaptiveQuality = true;
+
+    /// <summary>
     /// True only while the scene loader reports the scene named "Main" as active. Lobby code checks
     /// it before spawning or moving world creatures.
     /// </summary>
@@ -57,9 +66,20 @@
     public static UnityAction GameRestarted;
     /// <summary>
     /// Created eagerly so listeners can subscribe before any level is set. SetQualityLevel raises
-    /// it with the requested level.
+    /// it with the requested level. Automatic reductions and restores raise it with the level they
+    /// apply.
     /// </summary>
     public static UnityEvent<int> QualityLevelChanged = new UnityEvent<int>();
+
+    private const int LowestQualityLevel = 0;
+    private const int HighestQualityLevel = 2;
+    private const int MaxExpectedFrameRate = 60;
+
+    // The applied level is below the chosen one only after an automatic reduction. Both are -1
+    // until a known level is set.
+    private static int chosenQualityLevel = -1;
+    private static int appliedQualityLevel = -1;
+    private static readonly FrameRateMonitor frameRateMonitor = new FrameRateMonitor();
 
     public void LogActiveScene()
     {
@@ -141,6 +161,37 @@
         }
     }
 
+    private void Update()
+    {
+        // A duplicate that waits to be destroyed must not feed the shared monitor.
+        if (Instance != this || !adaptiveQuality || Application.targetFrameRate <= 0)
+        {
+            return;
+        }
+
+        // The system may throttle an unfocused window, so its frames say nothing about quality.
+        if (!Application.isFocused)
+        {
+            frameRateMonitor.Restart();
+            return;
+        }
+
+        // Many screens refresh at 60 Hz, so a higher target is judged as if it were 60.
+        var expectedRate = Mathf.Min(Application.targetFrameRate, MaxExpectedFrameRate);
+        if (frameRateMonitor.AddFrame(Time.unscaledDeltaTime, expectedRate))
+        {
+            ReduceQuality();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            frameRateMonitor.Restart();
+        }
+    }
+
     private void InitCallback()
     {
         if (Facebook.Unity.FB.IsInitialized)
@@ -230,34 +281,70 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Slow frames caused by loading must not count against the quality level.
+        frameRateMonitor.Restart();
         sceneLoading.OnSceneLoaded(scene, mode);
     }
 
     /// <summary>
-    /// Levels 0, 1 and 2 map to the same Unity quality indices. Any other value leaves quality
-    /// unchanged, but the event still fires with that value, so listeners such as MainManager still
-    /// react to it.
+    /// Levels 0 (performance), 1 (balanced) and 2 (quality) map to the same Unity quality indices
+    /// and replace any automatic reduction. Any other value leaves quality unchanged, but the event
+    /// still fires with that value, so listeners such as MainManager still react to it.
     /// </summary>
     public static void SetQualityLevel(int level)
     {
-        switch (level)
-        {
-            case 0://performance
-                QualitySettings.SetQualityLevel(0);
-                break;
-            case 1://balanced
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case 2://quality
-                QualitySettings.SetQualityLevel(2);
-                break;
-        }
+        if (IsKnownQualityLevel(level))
+        {
+            chosenQualityLevel = level;
+        }
+
+        ApplyQualityLevel(level);
+    }
+
+    private static bool IsKnownQualityLevel(int level)
+    {
+        return level >= LowestQualityLevel && level <= HighestQualityLevel;
+    }
+
+    private static void ApplyQualityLevel(int level)
+    {
+        if (IsKnownQualityLevel(level))
+        {
+            QualitySettings.SetQualityLevel(level);
+            appliedQualityLevel = level;
+            frameRateMonitor.Restart();
+        }
+
         QualityLevelChanged?.Invoke(level);
     }
 
-    /// <summary>
-    /// Mode 0 sets 30 fps, 1 sets 60 and 2 sets 120. Any other mode keeps the current target frame
-    /// rate.
+    private static void ReduceQuality()
+    {
+        if (appliedQualityLevel > LowestQualityLevel)
+        {
+            ApplyQualityLevel(appliedQualityLevel - 1);
+        }
+    }
+
+    /// <summary>
+    /// Undoes automatic reductions. The event fires only when the applied level really changes.
+    /// </summary>
+    private static void RestoreChosenQuality()
+    {
+        if (appliedQualityLevel != chosenQualityLevel)
+        {
+            ApplyQualityLevel(chosenQualityLevel);
+        }
+        else
+        {
+            frameRateMonitor.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Mode 0 sets 30 fps, 1 sets 60 and 2 sets 120, and each brings back the chosen quality level,
+    /// since the new target has to be judged afresh. Any other mode keeps the current target frame
+    /// rate and quality.
     /// </summary>
     public static void SetFps(int mode)
     {
@@ -272,7 +359,11 @@
             case 2: //120 fps
                 Application.targetFrameRate = 120;
                 break;
-        }
+            default:
+                return;
+        }
+
+        RestoreChosenQuality();
     }
 
     [Serializable]
@@ -290,6 +381,60 @@
         var settings = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
         SetQualityLevel(settings?.qualityLevel ?? 1);
         SetFps(settings?.fpsLevel ?? 1);
+    }
+
+    /// <summary>
+    /// Averages the frame rate over fixed windows and reports when several windows in a row are too
+    /// slow. One good window clears the count.
+    /// </summary>
+    private class FrameRateMonitor
+    {
+        private const float SettleSeconds = 3f;
+        private const float WindowSeconds = 5f;
+        private const float HitchSeconds = 0.5f;
+        private const float SlowRatio = 0.75f;
+        private const int SlowWindowsToReport = 3;
+
+        private float settleLeft = SettleSeconds;
+        private float elapsed;
+        private int frames;
+        private int slowWindows;
+
+        public void Restart()
+        {
+            settleLeft = SettleSeconds;
+            elapsed = 0f;
+            frames = 0;
+            slowWindows = 0;
+        }
+
+        public bool AddFrame(float frameSeconds, int expectedRate)
+        {
+            if (settleLeft > 0f)
+            {
+                settleLeft -= frameSeconds;
+                return false;
+            }
+
+            // A single very long frame is a hitch, not a sign of steady load.
+            if (frameSeconds > HitchSeconds)
+            {
+                return false;
+            }
+
+            elapsed += frameSeconds;
+            frames++;
+            if (elapsed < WindowSeconds)
+            {
+                return false;
+            }
+
+            var isSlow = frames / elapsed < expectedRate * SlowRatio;
+            elapsed = 0f;
+            frames = 0;
+            slowWindows = isSlow ? slowWindows + 1 : 0;
+            return slowWindows >= SlowWindowsToReport;
+        }
     }
 
     /// <summary>
@@ -423,8 +568,9 @@
 
     /// <summary>
     /// Resets to the Loading scene. Popups close and session data resets first, then the connection
-    /// drops and lobby references are cleared so the next lobby starts empty. The scene is loaded
-    /// directly through SceneManager rather than sceneLoading, and GameRestarted is raised last.
+    /// drops and lobby references are cleared so the next lobby starts empty. An automatic quality
+    /// reduction is undone before the scene is loaded. The scene is loaded directly through
+    /// SceneManager rather than sceneLoading, and GameRestarted is raised last.
     /// </summary>
     [ContextMenu("Force load loading screen")]
     public void ForceLoadingScreen()
@@ -434,6 +580,7 @@
         Connection.Disconnect();
         LobbyRoomManager.Logout();
         NotificationRegistry.Instance.NotificationLibrary.Clear();
+        RestoreChosenQuality();
         SceneManager.LoadScene("Loading");
         GameRestarted?.Invoke();
     }
